The mission tests read the race rule keys (time_to_beat, is_speed_reaching_mission and the six mission flags) in two different ways. The training check looks only at is_sinner_mission, although its comment says every rule key is cleared. The checks should share one reading of all the rule keys.

The theory ends each step by checking the PlayerPrefs keys the panel leaves for the race, and the first test checks them after opening the panel and again at training. The theory builds a local `flags` array of six key names, reads them with `System.Array.ConvertAll` and checks `time_to_beat` and `is_speed_reaching_mission` on their own lines. The first test reads the same keys again by hand. After stepping down to training it checks `time_to_beat`, `is_speed_reaching_mission` and only `is_sinner_mission`. Its own comment says training "clears every mark and rule key", so a leftover `dont_leave_track_mission` or `is_puncture_mission` would go unnoticed there. The key list lives inside one test method, so the other test cannot reuse it.

I want one shared place that knows the six flag names and the two float keys. `Marks(m)` already gives the six mark objects in a fixed order, so a static `RuleFlags` array and an `AssertRules(time, speed, flags)` helper next to it fit the same pattern. I could turn the theory's local array into a field and leave the training checks as they are, but that keeps the partial check. The helper lets both sites state the full expected rule state in one line.

At training the first test becomes `AssertRules(0f, 0f, new int[6])`. Today, a sequence that leaves `is_suicide_mission` at 1 after reaching training passes, because only `is_sinner_mission` is read. With the helper it fails on the flag array. This tightens the check and matches the existing comment, so the comment stays true. In the theory, scene 5 at mission 2 still expects 119, 48.61 and flags {0,0,1,0,0,0}, the same as today. The loop now passes `times`, `speeds` and `expected` for the mission into the helper.

`speeds` stays a float array with a literal 0, which converts to 0f, so the float comparisons keep their types. The int-array comparison is the same `Assert.Equal` on two `int[]` values as before, with the same key order, so the `expected` rows stay valid.

@@ -25,6 +25,19 @@
     /// Order is pipa1 to pipa3, then iksz1 to iksz3.
     /// </summary>
     static bool[] Marks(missions m) => new[] { m.pipa1.activeSelf, m.pipa2.activeSelf, m.pipa3.activeSelf, m.iksz1.activeSelf, m.iksz2.activeSelf, m.iksz3.activeSelf };
+
+    static readonly string[] RuleFlags = { "dont_leave_track_mission", "is_unharmed_mission", "is_sinner_mission", "is_almost_puncture_mission", "is_puncture_mission", "is_suicide_mission" };
+
+    /// <summary>
+    /// Checks the rule keys left for the race: time_to_beat, is_speed_reaching_mission and the
+    /// six flags in RuleFlags order.
+    /// </summary>
+    static void AssertRules(float time, float speed, int[] flags)
+    {
+        Assert.Equal(time, PlayerPrefs.GetFloat("time_to_beat"));
+        Assert.Equal(speed, PlayerPrefs.GetFloat("is_speed_reaching_mission"));
+        Assert.Equal(flags, System.Array.ConvertAll(RuleFlags, k => PlayerPrefs.GetInt(k)));
+    }
 
     [Fact]
     public void MissionPanelShowsTheTracksMissionBestLapAndGoalsAndSteps()
@@ -70,9 +83,7 @@
         Assert.Equal("tRaining", m.text1.text);
         Assert.Equal(0, PlayerPrefs.GetInt("WhichMissionL3"));
         Assert.Equal(new bool[6], Marks(m));
-        Assert.Equal(0f, PlayerPrefs.GetFloat("time_to_beat"));
-        Assert.Equal(0f, PlayerPrefs.GetFloat("is_speed_reaching_mission"));
-        Assert.Equal(0, PlayerPrefs.GetInt("is_sinner_mission"));
+        AssertRules(0f, 0f, new int[6]);
 
         PlayerPrefs.DeleteKey("hu_best_lap");
         m.lapBestTimeSetter();
@@ -101,7 +112,6 @@
         Assert.Equal("tRaining", m.text1.text);
         Assert.Equal("1:01.00", m.playersBestLap.text);
 
-        string[] flags = { "dont_leave_track_mission", "is_unharmed_mission", "is_sinner_mission", "is_almost_puncture_mission", "is_puncture_mission", "is_suicide_mission" };
         var expected = new[] { new[] { 1, 1, 0, 0, 0, 0 }, new[] { 0, 0, 1, 0, 0, 0 }, new[] { 0, 0, 0, 1, 0, 0 } };
         float[] times = { t1, t2, t3 }, speeds = { 0, speed2, speed3 };
         for (int mission = 1; mission <= 3; mission++)
@@ -110,9 +120,7 @@
             // only that mission's rules on.
             m.NextMission();
             Assert.Equal(mission, PlayerPrefs.GetInt($"WhichMissionL{track}"));
-            Assert.Equal(times[mission - 1], PlayerPrefs.GetFloat("time_to_beat"));
-            Assert.Equal(speeds[mission - 1], PlayerPrefs.GetFloat("is_speed_reaching_mission"));
-            Assert.Equal(expected[mission - 1], System.Array.ConvertAll(flags, k => PlayerPrefs.GetInt(k)));
+            AssertRules(times[mission - 1], speeds[mission - 1], expected[mission - 1]);
             Assert.Equal(new[] { mission == 1, mission == 2, mission == 3, mission != 1, mission != 2, mission != 3 }, Marks(m));
         }
     }
